When the RUT box is not focused it always shows the number with dots, such as 12.345.678-5. Many forms and printed documents instead expect the plain hyphenated form, 12345678-5, and the control gives no way to choose it. Add a designer-visible option that turns the dot grouping of the unfocused display off. It should default to the current dotted form, and changing it should update the box straight away.

The dotted form is applied in the unfocused branch of UseMask. That branch takes every character of Value except the last, parses it as a long with the es-CL culture, formats it with "{0:N0}" and joins it to the check digit with ComponentSeparator. Nothing in the class can change the format string, so the group separators always appear. The only alternative a user has is to read Value, which has no hyphen at all. That is not the display they want.

I want a public bool property named ShowGroupSeparator, backed by a field that defaults to true, so existing forms keep showing 12.345.678-5. I give it a Description attribute and the same Category("Appearance") attribute as Value so it shows up in the designer next to it. In UseMask I pick the format string from the property: "{0:N0}" when it is set, and "{0:D}" otherwise. Both go through String.Format with RutCulture, so the surrounding code stays as it is. I also considered making the whole mask a configurable pattern string. That would invite layouts that Value's separator stripping and the paste handler do not expect. A single switch over the one thing that really varies is safer. The header comment says the unfocused display is "a grouped form", and the comment above the formatting line describes only the dotted output, so both need to mention the ungrouped form.

The setter returns early if the value does not change. Otherwise it calls UseMask, so flipping the option at runtime reformats an unfocused box immediately instead of waiting for the next keystroke or focus change. UseMask already detaches and reattaches TextChanged, so calling it from the setter does not recurse. While the box is focused, UseMask sets Text to Value, so the option has no effect there, which is what I want. When Value is empty or only one character, UseMask leaves Text alone, so toggling does nothing in those cases either. Value strips both dots and hyphens, so it returns the same string whichever display is used. IsValid reads Value, so it is unaffected too.

Here are two examples with the box unfocused. A Value of 123456785 shows today as 12.345.678-5. With ShowGroupSeparator off it shows as 12345678-5. A Value of 10000 shows today as 1.000-0 and becomes 1000-0. In both cases Value still reads 123456785 or 10000. Leading zeros in the body are lost in both modes, exactly as they are today, because the body goes through a long.

A test should check four things. First, the default still produces 12.345.678-5. Second, setting the property to false on an unfocused box with Value 123456785 changes Text to 12345678-5 at once. Third, Value and IsValid give the same results in both modes. Fourth, setting it back to true restores the dots.

@@ -1,8 +1,9 @@
 /*
  * A text box for Chilean RUT numbers. Typed or pasted text is reduced to digits with an optional
  * trailing K, and Value reads the text with dots and hyphens removed. Every text change and focus
- * change runs UseMask, which shows the bare value while focused and a grouped form such as
- * 12.345.678-5 otherwise. IsValid recomputes the modulus 11 check digit from all but the last
+ * change runs UseMask, which shows the bare value while focused and a formatted form such as
+ * 12.345.678-5 otherwise, or 12345678-5 when ShowGroupSeparator is false. IsValid recomputes
+ * the modulus 11 check digit from all but the last
  * character and compares it with the last.
  */
 using System;
@@ -67,6 +68,30 @@
 			}
 		}
 
+		private bool showGroupSeparator = true;
+
+		[Description("Indicates whether dots group the digits of the RUT while the box is not focused.")]
+		[Category("Appearance")]
+		public bool ShowGroupSeparator
+		{
+			get
+			{
+				return showGroupSeparator;
+			}
+
+			set
+			{
+				if (showGroupSeparator == value)
+				{
+					return;
+				}
+
+				showGroupSeparator = value;
+				// Reformat at once so an unfocused box reflects the new setting.
+				UseMask();
+			}
+		}
+
 		[Description("Value of chilean RUT without dots or hyphen.")]
 		[Category("Appearance")]
 		public string Value
@@ -225,8 +250,9 @@
 					{
 						string checkDigit = Value.Substring(Value.Length - 1, 1);
 						// es-CL N0 formatting groups with dots, so a Value of 123456785 becomes
-						// 12.345.678-5.
-						Text = String.Join(ComponentSeparator, String.Format(RutCulture, "{0:N0}", parsedNumber), checkDigit);
+						// 12.345.678-5; without group separators it becomes 12345678-5.
+						string numberFormat = ShowGroupSeparator ? "{0:N0}" : "{0:D}";
+						Text = String.Join(ComponentSeparator, String.Format(RutCulture, numberFormat, parsedNumber), checkDigit);
 						SelectionStart = Text.Length;
 					}
 					else
